Tests that need to know when a program finishes have to call Step one quant at a time and check each result, because Steps throws the results away. LevelRun should be able to run a started level until every active robot is done and report how many quants that took. It also needs a cap, so that a program that never ends fails the test instead of hanging it.

LevelRun gives two ways to advance a level. Step runs one quant and returns true once every active robot has finished. Steps(count) calls Step a fixed number of times and drops every return value. A test that cares about the end, like HumanCompletesWhenItsProgramEnds, has to assert False on one Step and True on the next. That pins the exact quant by hand and gets long for longer programs. Nothing in the helper simply runs to the end and says when that happened.

I want a method on LevelRun that takes a limit and steps until Step returns true. It returns how many steps it ran in that call, or -1 if it reached the limit first. A plain loop with no limit would be simpler, but a program that never ends would make it spin forever. With a cap, that case becomes a clean assertion failure instead. I return -1 rather than throwing, so a test can assert on it directly. That also avoids bringing in exception types the file does not use yet. Steps stays as it is, since several tests depend on it always running the full count.

The count is relative to the call, not the absolute quant field. If a test has already stepped, the result counts only the quants run inside this call. The method does not check that Start was called. Without Start, no player is active and Step's ended flag stays true, so the method returns 1 at once. That matches what Step already reports in that state.

Take the human level with program 1(1). Today, a test that wants the end writes Assert.False(run.Step()) and then Assert.True(run.Step()). With the new method, run.RunToEnd(10) returns 2, and the human stands at (1,1,1), as the move east from (0,1,1) gives. For program 1(1,1,1) with a limit of 2, the second Step still returns false because one command is left. So the call returns -1, and the human stands at (2,1,1) after two moves.

The new test pins down both outcomes: a finished program reports its quant count, and a limit that is too small gives -1 and leaves the robot where the quants it did run put it. It uses only the human level and programs whose behaviour the existing movement and completion tests already establish. The existing tests stay unchanged.

@@ -149,6 +149,19 @@
             Step();
     }
 
+    /// <summary>
+    /// Steps until every active robot has finished, at most limit quants; the number of quants run
+    /// in this call, or -1 when the limit is reached first.
+    /// </summary>
+    public int RunToEnd(int limit)
+    {
+        // Unlike Steps, each Step's result is read, and stepping stops at the first true.
+        for (int i = 1; i <= limit; i++)
+            if (Step())
+                return i;
+        return -1;
+    }
+
     private void UpdateSensors()
     {
         foreach (TGameObject item in level.arrayObject.Values)
@@ -259,6 +272,23 @@
         Assert.False(run.Step());
         Assert.True(run.Step());
         Assert.False(run.Player("Human").active);
+    }
+
+    [Fact]
+    public void RunToEndCountsTheQuantsUntilTheProgramEnds()
+    {
+        LevelRun run = new LevelRun(LevelRun.HumanLevel);
+        run.Start("Human", "1(1)");
+
+        // As in HumanCompletesWhenItsProgramEnds, the end is reported on the second quant.
+        Assert.Equal(2, run.RunToEnd(10));
+        Assert.Equal(new Position(1, 1, 1), run.Player("Human").CurPosition);
+
+        run = new LevelRun(LevelRun.HumanLevel);
+        run.Start("Human", "1(1,1,1)");
+        // Two quants are too few for three moves, so the limit is reached and -1 comes back.
+        Assert.Equal(-1, run.RunToEnd(2));
+        Assert.Equal(new Position(2, 1, 1), run.Player("Human").CurPosition);
     }
 
     [Fact]
